Several texts in the camera scene are looked up in the app's language only once, while the scene is being built, and then never again. These are the light preset names, the add-character and edit-more pop-ups, and the exit alert. If the language changes after the scene is built, those labels keep the old language while the rest of the app moves on. The pop-up helper's comment already claims its text follows NGUI's localisation, which is not true today. Keyed labels should follow the current language, as NGUI localised labels do. The unkeyed warning pop-up should still start empty.

Today the light preset loop, the pop-up helper and the exit alert all produce their text the same way. Each calls Localization.Get with a key once, at build time, and hands the result to Label as plain text. The preset loop's comment says so openly: the labels are localised once, in the language current when the scene is built. Nothing attached to those labels knows the key afterwards. A later language switch therefore cannot reach them. The rest of the UI localised through NGUI updates, and these stay behind.

The Pop helper's own comment makes the gap worse, because it describes the label text as "in the app's language, as NGUI's UILocalize set it". A reader would assume the pop-up labels carry a UILocalize and follow the language. They do not. They hold a string frozen at build time. So either the comment or the code is wrong. Since the goal is labels that follow the language, the code is what has to move.

NGUI already has the piece that does this: UILocalize, a component with a key field. On enable it sets its label's text from Localization.Get(key). It does so again whenever NGUI announces a language change. The file already uses NGUI throughout, with UIRoot, UIPanel, UIGrid, UIInput and UIColorPicker. Putting a UILocalize with the right key on each of these labels therefore fits the way the scene is put together.

I could repeat "add a UILocalize and set its key" at each of the three sites. I prefer one small helper beside TypeBtn that builds a label from a key. It still passes Localization.Get(key) to Label as the starting text, so the label reads correctly even before UILocalize has run. It then adds the UILocalize, sets the key and returns the UILabel. Every site then changes only from "Label with Localization.Get(k)" to "the helper with k", and the helper's parameters follow Label's. I type the width and height as int, because every call passes whole numbers and an int converts to whatever Label takes. Position is float, as TypeBtn already passes floats to Label.

Keeping the build-time text matters for ordering. If, as I expect, the roots are still switched off while these labels are built, UILocalize's enable does not happen until the roots are turned on. Until then the label already shows the same string it shows today. Nothing that reads the label text during the build sees a difference. After activation UILocalize writes the same value again in the same language, so the first frame is unchanged too.

The warning pop-up is the edge case. The scene builds it without a key, and its label must still start empty. A UILocalize with an empty key is not harmless in NGUI: it adopts the label's current text as its key. With empty text that is at best a no-op, and at worst a surprise. So Pop keeps the plain Label with "" when key is null and uses the keyed helper only when a key is given. The pop-ups with keys, PopAddCharacter with "Pop_AddCharacter" and PopEditMore with "Pop_EditMore", get the localised label. SetLabelTextSize still goes on whichever label was built, as before. PopFunctions is still added to the sprite and returned, so pc.pop_addCharacter and the others receive exactly what they receive now.

In the preset loop each preset's name doubles as its key, as it does today: Light_inhouse, Light_outdoor and Light_night. The label keeps its size of 110 by 40 at the segment's centre, and LightPresetCtr is still added first. Light_custom still gets neither a label nor a LightPresetCtr. I rewrite the loop's comment, because "localised once" stops being true. The exit alert keeps "Alert_Exit", its position of (0, 60) and its size of 440 by 80, and it keeps its SetLabelTextSize. The Pop comment is reworded to say what now actually happens: with a key the label follows the language through UILocalize, and without one it starts empty.

Take an example. The scene is built with the language set so that Localization.Get("Light_night") returns the night preset's name in that language. Today the label holds that string for good. If the user then switches language, the label still shows the old word while neighbouring localised UI changes. With UILocalize carrying the key "Light_night", the language switch makes it call Localization.Get("Light_night") again and write the new language's string into the same label. The exit alert behaves the same way with "Alert_Exit". PopWarning, built with no key, shows "" before and after, with no UILocalize attached.

Other labels in the scene start with empty text, such as the title, the capture hints and the segment labels. Their keys do not appear here, and presumably something else fills them at run time. I leave them alone, because guessing keys would be wrong. Nothing outside Scene1 calls Pop or the preset loop. The other files that use this class rely only on Build and the UI layer constant, and those stay as they are.

A test should build the scene, then change Localization.language and let NGUI's localisation notice fire. It should then check that the three preset labels, the two keyed pop-up labels and the alert label each equal Localization.Get of their key in the new language. It should also check that the warning pop-up's label is still empty and carries no UILocalize. Finally it should confirm that right after the build, before any switch, every one of these labels reads exactly what it read before.

@@ -209,9 +209,9 @@
 
 		// Light: the presets (names as in the catalogue's light_preset_list), the custom panel with its two pickers.
 		var presets = Obj("LightPresets", lightC, typeof(SetPresetXML));
-		// The labels are localised once, here, in the language current when the scene is built.
+		// Each preset's name is also its localisation key, so its label follows the app's language.
 		foreach (var (n, x) in new[] { ("Light_inhouse", -200f), ("Light_outdoor", -70f), ("Light_night", 70f) })
-		{ var g = Seg(n, presets, "LightSegItem", null, x, 40).gameObject; Add<LightPresetCtr>(g); Label("Label", g, Localization.Get(n), 0, 0, 110, 40); }
+		{ var g = Seg(n, presets, "LightSegItem", null, x, 40).gameObject; Add<LightPresetCtr>(g); LocLabel("Label", g, n, 0, 0, 110, 40); }
 		// The custom preset has no LightPresetCtr and no label.
 		Seg("Light_custom", presets, "LightSegItem", null, 200, 40);
 		las.sliderLightAndEnvironmentAdjust = Slider("LightAndEnvironmentAdjust", lightC, null, null, 0.5f, 0, -80).gameObject;
@@ -342,7 +342,7 @@
 		// The pops sit at y -100, 0 and 100. The warning has no key, so its label starts empty.
 		pc.pop_addCharacter = Pop("PopAddCharacter", pc.gameObject, -100, "Pop_AddCharacter"); pc.pop_editMore = Pop("PopEditMore", pc.gameObject, 0, "Pop_EditMore"); pc.pop_warning = Pop("PopWarning", pc.gameObject, 100);
 		var al = Obj("UIAlertExit", root, typeof(UIPanel)); var ax = Add<UIAlertExit>(al);
-		Sprite("AlertBg", al, "alert", 500, 300); Add<SetLabelTextSize>(Label("AlertLabel", al, Localization.Get("Alert_Exit"), 0, 60, 440, 80).gameObject);
+		Sprite("AlertBg", al, "alert", 500, 300); Add<SetLabelTextSize>(LocLabel("AlertLabel", al, "Alert_Exit", 0, 60, 440, 80).gameObject);
 		ax.btn_cancel = Btn("AlertCancel", al, ax, "OnClickCancel", -110, -80, 200, 50); ax.btn_sure = Btn("AlertSure", al, ax, "OnClickSureToExit", 110, -80, 200, 50);
 		// A full-screen 640x1136 overlay whose collider catches every touch while shown. It starts
 		// inactive.
@@ -353,13 +353,24 @@
 		foreach (var r in new[] { cam, world, root }) { Inspector(r); r.SetActive(true); }
 	}
 
-	// A pop-up (hidden until faded in); its label's text in the app's language, as NGUI's UILocalize set it.
+	// A pop-up (hidden until faded in). With a key, its label follows the app's language through NGUI's UILocalize;
+	// without one it starts empty and gets no UILocalize, which would otherwise take the empty text as its key.
 	static PopFunctions Pop(string n, GameObject p, float y, string key = null)
-	{ var s = Sprite(n, p, "pop", 400, 80, 0, y); s.alpha = 0; Add<SetLabelTextSize>(Label("Label", s.gameObject, key == null ? "" : Localization.Get(key), 0, 0, 380, 60).gameObject); return Add<PopFunctions>(s.gameObject); }
+	{
+		var s = Sprite(n, p, "pop", 400, 80, 0, y); s.alpha = 0;
+		var l = key == null ? Label("Label", s.gameObject, "", 0, 0, 380, 60) : LocLabel("Label", s.gameObject, key, 0, 0, 380, 60);
+		Add<SetLabelTextSize>(l.gameObject); return Add<PopFunctions>(s.gameObject);
+	}
 	/// <summary>
 	/// A label with a collider and no UIButton; callers add one where needed.
 	/// </summary>
 	static GameObject TypeBtn(string n, GameObject p, float x, float y = 0) { var l = Label(n, p, "", x, y, 160, 60).gameObject; Col(l, 160, 60); return l; }
+	/// <summary>
+	/// A label looked up by key. NGUI's UILocalize sets its text when it is enabled and again whenever the
+	/// language changes; the text looked up here only covers the time before that and reads the same.
+	/// </summary>
+	static UILabel LocLabel(string n, GameObject p, string key, float x, float y, int w, int h)
+	{ var l = Label(n, p, Localization.Get(key), x, y, w, h); Add<UILocalize>(l.gameObject).key = key; return l; }
 
 	// A segment (SegmentCtr with its tag): its own sprite, a collider, the content it shows.
 	static SegmentCtr Seg(string n, GameObject p, string tag, GameObject content, float x, float y)
